The auxiliary-data codes in the parameter mapping do not follow one series: data 1 to 4 use "78" to "81", data 5 to 9 use "D5" to "D9", and data 10 uses "D0". Callers that work from the number of the auxiliary data must rebuild this rule themselves, and the natural guess for 10, "D10", fails on lookup. The class should turn an auxiliary-data number from 1 to 10 into its correct code.

`CargarPosicionNombreCampoRutinasCargaMonitor` returns a dictionary from parameter position codes to field names in tipodoc. The ten `litedatoauxN` fields are keyed with three different patterns. The first four use two-digit numbers, "78" to "81". The next five use a "D" prefix plus the digit, "D5" to "D9". The tenth uses "D0", not "D10". The comments already warn that "D10" throws on lookup. Any code that loops over the auxiliary data by number has to know all three patterns. If it builds the key as "D" plus the number, it gets "D10" for number 10 and the dictionary indexer throws a `KeyNotFoundException`.

The rule belongs beside the mapping that defines it, so I want one public static method that takes the auxiliary-data number and returns its key. I do not want to add "D10" as an extra key. That would change what the dictionary returns and could affect anything that enumerates it. I also do not want to return a second dictionary keyed by number. A small arithmetic method states the rule plainly and leaves the existing dictionary as it is. Numbers 1 to 4 map to 77 plus the number as a string, numbers 5 to 9 map to "D" plus the digit, and 10 maps to "D0". Any other number throws `ArgumentOutOfRangeException`. Returning null would only push the failure to a later dictionary lookup with a less helpful message. I write the exception type fully qualified, `System.ArgumentOutOfRangeException`, so the file's imports stay as they are.

For example, number 3 gives "80", which maps to "litedatoaux3". Number 10 gives "D0", which maps to "litedatoaux10". Today a caller that builds "D10" for the same case gets an exception. Numbers 0 and 11 throw at once.

A test should check each number from 1 to 10: the returned code must exist in the dictionary, and its field must be "litedatoaux" followed by that number. It should also check that 0 and 11 throw. I also add a sentence to the class summary about the new helper, so the note on irregular codes points readers to it. The existing method, its keys and its values stay exactly as they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The codes do not follow one series: "01", "02", "78"–"81", then "D5"–"D9" and "D0", and
-    /// "M1"–"M2". Any other code throws on lookup.
+    /// "M1"–"M2". Any other code throws on lookup. Use ObtenerPosicionDatoAuxiliar to get the
+    /// code of auxiliary data 1 to 10 from its number instead of building it by hand.
     /// </summary>
     public static class CteMapeoPosicionNombreCampoParamDoc
     {
@@ -33,5 +34,22 @@
             
                                                   };
         }
+
+        /// <summary>
+        /// Devuelve el código de posición del parámetro correspondiente al dato auxiliar indicado (1 a 10).
+        /// Los datos auxiliares 1 a 4 usan "78" a "81", los 5 a 9 usan "D5" a "D9" y el 10 usa "D0".
+        /// </summary>
+        /// <param name="numeroDatoAux">Número del dato auxiliar, de 1 a 10</param>
+        /// <returns>Código de posición del mapeo para el campo litedatoaux correspondiente</returns>
+        public static string ObtenerPosicionDatoAuxiliar(int numeroDatoAux)
+        {
+            if (numeroDatoAux >= 1 && numeroDatoAux <= 4)
+                return (77 + numeroDatoAux).ToString();
+            if (numeroDatoAux >= 5 && numeroDatoAux <= 9)
+                return "D" + numeroDatoAux;
+            if (numeroDatoAux == 10)
+                return "D0";
+            throw new System.ArgumentOutOfRangeException("numeroDatoAux", numeroDatoAux, "El dato auxiliar debe estar entre 1 y 10");
+        }
     }
 }
